The technical-data section always lays its tiles out four to a row, each 478 tenths of a millimetre wide. Items with long descriptions or values have to fit that narrow box, and items with many short entries cannot be packed more tightly. Whoever sets up the report should be able to choose how many tiles go on a row, from one to eight, with the tiles resized so that the grid keeps to its present overall width. A count outside that range should be refused with an exception. Reports that choose nothing must print exactly as they do today.

The number four is built into the layout in two methods. The row loop advances `row` whenever `pos % 4 == 0`, once after a successful tile and once in the catch, and `draw_TechData` takes the column from `(posizione - 1) % 4`. The width is a separate literal, 478, that only makes sense together with that four. Nobody can ask for wider or narrower tiles without changing all of these together, and a description that does not fit 478 by 50 is probably cut off on paper.

What I want to hold constant is the space the grid occupies, not the tile size. Four tiles of 478 with three gaps of 7 come to 1933, so I treat 1933 as the grid width and derive each tile from it: subtract the gaps, then divide by the count. For four that is 1912 / 4, exactly 478, so the default needs no special case. Letting callers set width and count separately would be more flexible, but it would also let them push tiles past the right edge, and they would have to redo this arithmetic themselves.

I make the count a public property with a default of 4 rather than a constructor argument. The parent report creates this one with just the template and then assigns the data source and `parameter_ItemPrev` before printing, so a value that can be set after construction suits how the class is already used. That code needs no change and keeps getting four columns.

The two branches that compute `left` collapse into one expression. The first branch only covers column 0, where the second would give 0 as well, so column times (width plus gap) is the same result. With four per row and `posizione` 6, the present lines give column 1 and `left` = 478 + 7 = 485; the new line gives 1 * (478 + 7) = 485. The other default columns stay at 0, 970 and 1455.

With two per row, the width becomes (1933 - 7) / 2 = 963. Tile 6 is again in column 1 but starts at 970, and because the row now steps after tiles 2 and 4, it lands in row 3 instead of row 2. With three per row the division is not exact: 1919 / 3 gives 639, the columns start at 0, 646 and 1292, and the last tile ends at 1931, two units short of the edge. That is a fifth of a millimetre, so I accept it rather than spread the remainder over uneven tiles.

The step in the catch has to follow the same count as the one in the try. If it stayed at four while the option was two, a record failing at `pos` 2 would not move the row on, and tile 3 would be drawn over tile 1. Both conditions therefore read the same field, as does the column calculation, so the three cannot drift apart.

Zero would make the modulo and the division fail, and very large counts would shrink tiles to nothing, so the setter only accepts 1 to 8. Eight still leaves (1933 - 49) / 8 = 235 per tile, about half of today's width. I let the setter throw `ArgumentOutOfRangeException` instead of writing to the log as the drawing code does: a bad count is a mistake in the code that configures the report, and silently falling back to four would hide it. The previous value survives a refused assignment.

A test should first pin the default: five matching rows give four tiles at 0, 485, 970 and 1455 with width 478, and the fifth back at 0 one row lower. It should then repeat this with one, two and three per row, include a record with an unknown `Tipo` at a row boundary, and check that 0 and 9 are rejected. Positions pass through `DecimiMmToPx`, so the expected values must be compared after rounding to pixels. Fewer tiles per row also means more rows, so it is worth checking on a printed page that the report header still grows as it should.

@@ -3,8 +3,8 @@
  * an optional template. The BeforePrint handler hides the detail band, applies the template's
  * colour and font to the title, filters the bound table by the item parameter and calls
  * draw_TechData for each matching row. draw_TechData places an icon, a description label and a
- * value label in the report header, four tiles per row, converting tenths of a millimetre to
- * pixels through DecimiMmToPx. Each handler and helper writes its exceptions to the error log
+ * value label in the report header, TilesPerRow tiles per row (four by default), converting tenths
+ * of a millimetre to pixels through DecimiMmToPx. Each handler and helper writes its exceptions to the error log
  * instead of throwing, so a failure leaves the report printing with whatever was added up to that
  * point.
  */
@@ -35,6 +35,28 @@
         /// title colour, title font and tile fonts keep their designer or default values.
         /// </summary>
         private TemplateReport _tr;
+
+        // Overall grid width and gap between two tiles, in tenths of a millimetre.
+        private const int GRID_WIDTH = 1933;
+        private const int TILE_GAP = 7;
+        private const int MAX_TILES_PER_ROW = 8;
+        private int _tilesPerRow = 4;
+
+        /// <summary>
+        /// Number of tiles on each grid row, from 1 to 8; the default is 4. The tile width follows
+        /// from it, so the grid keeps the same overall width. Set it before printing.
+        /// </summary>
+        public int TilesPerRow
+        {
+            get { return _tilesPerRow; }
+            set
+            {
+                if (value < 1 || value > MAX_TILES_PER_ROW)
+                    throw new ArgumentOutOfRangeException("value");
+                _tilesPerRow = value;
+            }
+        }
+
         /// <summary>
         /// Builds the designer layout and keeps the template for use in BeforePrint. Nothing is
         /// drawn here, so the public parameter_ItemPrev can still be set after construction.
@@ -89,16 +111,16 @@
                                         dr["Tipo"].ToString()));
 
                                     draw_TechData(pos, row, CTV, dr["Descrizione"].ToString(), dr["Valore"].ToString());
-                                    // After the fourth tile of a row (pos 4, 8, 12 and so on), the
+                                    // After the last tile of a row (pos 4, 8, 12 with the default), the
                                     // next tile moves down one row.
-                                    if (pos % 4 == 0)
+                                    if (pos % _tilesPerRow == 0)
                                         row++;
                                 }
                                 catch (Exception)
                                 {
                                     // The same row step is repeated here so that a failing row at
                                     // a row boundary keeps the grid count in step.
-                                    if (pos % 4 == 0)
+                                    if (pos % _tilesPerRow == 0)
                                         row++;
                                     continue;
                                 }
@@ -138,27 +160,23 @@
         }
 
         /// <summary>
-        /// Draws one tile at column (posizione - 1) % 4 and the given row, with every measure in
-        /// tenths of a millimetre converted to pixels. The tile is a 478 by 100 icon with a
-        /// description label and a value label, each 478 by 50, stacked under it. Each control is
+        /// Draws one tile at column (posizione - 1) % TilesPerRow and the given row, with every measure
+        /// in tenths of a millimetre converted to pixels. The tile is an icon 100 high with a
+        /// description label and a value label, each 50 high, stacked under it; all three are as
+        /// wide as TilesPerRow allows, 478 with the default of four. Each control is
         /// added to ReportHeader with a name suffixed by posizione.
         /// </summary>
         private void draw_TechData(int posizione, int row, RestoreRisorseEsterne.CARATTERISTICHE_TECNICHE_MIVEMEX CTV, string descrizione, string valore)
         {
             try
             {
-                int widthPctBox = 478;
-                int left = 0;
-                // Both branches give column * 478 plus a 7-unit gap for each preceding column; the
-                // first column is simply 0. For posizione 6 the column is 1, so left = 478 + 7 =
-                // 485, and the four columns start at 0, 485, 970 and 1455.
-                if ((posizione - 1) % 4 == 0)
-                {
-                    left = widthPctBox * ((posizione - 1) % 4);
-                }
-                else {
-                    left = (widthPctBox * ((posizione - 1) % 4)) + (7 * ((posizione - 1) % 4));
-                }
+                // The tiles of a row share the grid width left after the gaps: with four per row,
+                // (1933 - 3 * 7) / 4 = 478. The integer division can leave the last tile a few
+                // units short of the right edge.
+                int widthPctBox = (GRID_WIDTH - TILE_GAP * (_tilesPerRow - 1)) / _tilesPerRow;
+                // Each preceding column takes one tile width plus one gap, so four columns start
+                // at 0, 485, 970 and 1455.
+                int left = ((posizione - 1) % _tilesPerRow) * (widthPctBox + TILE_GAP);
                 
 
                 DevExpress.XtraReports.UI.XRPictureBox tempPicture = new DevExpress.XtraReports.UI.XRPictureBox();
